A trace with AutoScrollToEnd on jumps to its last row on every change to its items. Someone who scrolls up to read an earlier entry loses their place as soon as the next one arrives, which makes a busy trace hard to read unless auto scroll is switched off.

Add an opt-in attached property, PauseWhenScrolledUp, off by default. With it on, scrolling up holds the view still, even when auto scroll is then turned off, and returning to the end resumes following. Enabling auto scroll or replacing the items source also resumes following. Traces that do not opt in behave as today.

The collection handler in TraceScrollContext has one line of behaviour: it calls Trace.tableView.MoveLastRow() whatever the change is and wherever the view stands. That suits someone watching the tail of a trace, but not someone reading back through it. The context knows only its DataTrace, so it has nothing to tell those two situations apart. The need is for a per-trace memory of whether the reader is following the end, plus a switch that lets that memory matter.

The switch is a second attached property, PauseWhenScrolledUp, registered the same way as AutoScrollToEnd and defaulting to false. I do not want to change what AutoScrollToEnd means, because DataTrace wraps GetAutoScrollToEnd and SetAutoScrollToEnd in a property of its own, and its users get an unconditional jump today. With the new property false, the shared move method always reaches MoveLastRow, so those callers see the same thing. It needs no changed callback, since its value is read at the moment a move is considered.

The obvious shortcut is to compare the viewer's offset with its extent inside the collection handler. I distrust that. Layout runs later than collection changes, so in a burst of additions the extent may already have grown while the offset has not caught up, and the handler would conclude that the reader has scrolled away. Following would then stop by itself on exactly the busy traces that need it. Listening to ScrollChanged and remembering the outcome separates a movement by the reader from growth of the content.

The rule in the scroll handler has two halves. If the bottom of the viewport reaches the extent, following is on. Otherwise, only a negative VerticalChange turns it off. Growth alone has a vertical change of zero and leaves the flag as it was. A downward move that stops short of the end also leaves it alone, which covers both a reader still on the way back and a MoveLastRow overtaken by another new row.

Take an extent of 200, a viewport of 20 and an offset of 180. The reader scrolls to 100, so the change is minus 80 and the bottom edge is 120, well short of 199.5, and following goes off. Another entry arrives. Under the present lines MoveLastRow runs and the reader is thrown to the end. Under the new lines, with PauseWhenScrolledUp true, nothing moves. With it false, MoveLastRow runs exactly as now.

Now take the same trace still at 180 when the extent becomes 201 before the view catches up. The bottom edge is 200, which is below 200.5, so the end test fails, but the vertical change is 0 and following stays on. The next entry moves the view as it should. When a paused reader drags down to 181, the bottom edge is 201, the test passes and following resumes without any extra action.

The tolerance is half a unit because offsets are doubles and the viewer may count either pixels or rows. A whole unit would be wrong for row counting: moving up by a single row would still pass as the end and the pause would not take effect. Half a unit absorbs rounding in pixels and still notices one row. A list that fits its viewport, or one that has been emptied, also passes the test once layout has run, so a cleared trace starts following again.

ScrollChanged is a routed event that bubbles, so a scroll viewer nested inside the tracked one could report its own offsets to this handler. I therefore ignore events whose OriginalSource is not the sender. The viewer I track is the scrollView already found when the handler is made and passed to SetViewer. Whether that is the one that actually scrolls the rows of tableView probably holds, but it has to be checked against the running control, because the whole option rests on it.

The context has to be reachable outside the delegate, since enabling, disabling and source replacement all touch its state. I could dig it out of the handler's delegate target, but that is obscure. A second dictionary, filled beside the first, is plain and matches how the class already keeps its per-trace entries. Enabling starts the scroll subscription and disabling ends it, so repeated toggling does not stack handlers, and a trace that is off does no tracking.

Some moments deserve a fresh start. Turning auto scroll on is an explicit request to follow, so StartTracking sets Following to true even if the view stands higher up. A replaced ItemsSource is new content, and the old reading position means little there. Control_Changed already jumps to the last row, and setting Following first means that entries arriving before the next layout are followed too, instead of being held back by a pause that belonged to the previous source.

Disabling needs care as well. Today the off branch calls MoveLastRow after unhooking an observable source, so a reader who pauses and then switches auto scroll off would still be thrown to the end. Routing that call through the same conditional method avoids it. For a trace that has not opted in, or one that is still following, the final jump stays. The comment claiming that any change kind moves to the last row becomes false, so it has to describe the pause, and the header should mention the option.

A test should first pin the default: with the option off, an addition after scrolling up still moves to the last row. With it on, it should check that an upward scroll holds the position through Add, Remove and Reset while the content stays taller than the viewport, that reaching the end resumes, and that several additions before layout do not pause anything. It should also toggle auto scroll off while paused, toggle it on again, and replace the source. One limit remains: selecting a higher row without scrolling is not a pause.

@@ -4,7 +4,8 @@
  * handler in a static dictionary, and hooks that handler to the current items source if that
  * source raises collection changes. A watch on ItemsSource hooks each replacement source and jumps
  * to the last row. Turning it off removes the watch and unhooks the handler from the current
- * source.
+ * source. A second attached property, PauseWhenScrolledUp, lets a trace hold still while its
+ * reader has scrolled up from the end; following resumes once the view is back at the end.
  */
 using AutoScrollSupport;
 using MS.SENT.Gateway.Views;
@@ -38,6 +39,29 @@
         {
             obj.SetValue(AutoScrollToEndProperty, value);
         }
+
+        /// <summary>
+        /// Maps each trace to the context behind its handler; it is filled together with
+        /// scrollViewer, so a trace is in both or in neither.
+        /// </summary>
+        private static Dictionary<DataTrace, TraceScrollContext> contexts = new Dictionary<DataTrace, TraceScrollContext>();
+
+        /// <summary>
+        /// When true, a trace with AutoScrollToEnd stays where it is after its reader scrolls up,
+        /// until the view is back at the end. It has no effect without AutoScrollToEnd.
+        /// </summary>
+        public static readonly DependencyProperty PauseWhenScrolledUpProperty =
+           DependencyProperty.RegisterAttached("PauseWhenScrolledUp", typeof(Boolean), typeof(ScrollBehavior),
+               new FrameworkPropertyMetadata(false));
+
+        public static bool GetPauseWhenScrolledUp(DependencyObject obj)
+        {
+            return (bool)obj.GetValue(PauseWhenScrolledUpProperty);
+        }
+        public static void SetPauseWhenScrolledUp(DependencyObject obj, bool value)
+        {
+            obj.SetValue(PauseWhenScrolledUpProperty, value);
+        }
         /// <summary>
         /// WPF calls this only when the value actually changes, so setting true twice does not add
         /// a second watch or hook.
@@ -65,12 +89,18 @@
                             {
                                 var context = new TraceScrollContext();
                                 context.Trace = trace;
+                                context.Viewer = scrollView;
+                                contexts.Add(trace, context);
                                 var handler = new ScrollViewerHandler();
                                 handler.SetViewer(scrollView);
                                 handler.SetCollectionChangedHandler(context.OnCollectionChanged);
                                 scrollViewer.Add(trace, handler);
                             }
                         }
+                        if (contexts.ContainsKey(trace))
+                        {
+                            contexts[trace].StartTracking();
+                        }
                         propertyDescriptor.AddValueChanged(trace, Control_Changed);
                         INotifyCollectionChanged incc = trace.ItemsSource as INotifyCollectionChanged;
                         // Without a scroll viewer no entry was made, and nothing is hooked.
@@ -82,11 +112,15 @@
                     else
                     {
                         propertyDescriptor.RemoveValueChanged(trace, Control_Changed);
+                        if (contexts.ContainsKey(trace))
+                        {
+                            contexts[trace].StopTracking();
+                        }
                         INotifyCollectionChanged incc = trace.ItemsSource as INotifyCollectionChanged;
                         if (incc != null && scrollViewer.ContainsKey(trace))
                         {
                             incc.CollectionChanged -= scrollViewer[trace].GetCollectionChangedHandler();
-                            trace.tableView.MoveLastRow();
+                            contexts[trace].MoveToEndUnlessPaused();
                         }
                     }
 
@@ -105,6 +139,8 @@
             {
                 if(scrollViewer.ContainsKey(trace))
                 {
+                    // A pause belongs to the old source; the new one is followed from the start.
+                    contexts[trace].Following = true;
                     var incc = trace.ItemsSource as INotifyCollectionChanged;
                     if (incc != null)
                     {
@@ -139,14 +175,58 @@
 
         private sealed class TraceScrollContext
         {
+            /// <summary>
+            /// Half a scroll unit: absorbs rounding in pixels, yet notices a move of one row.
+            /// </summary>
+            private const double EndTolerance = 0.5;
+
             public DataTrace Trace;
+            public ScrollViewer Viewer;
+            public bool Following = true;
+
+            internal void StartTracking()
+            {
+                Following = true;
+                Viewer.ScrollChanged += OnScrollChanged;
+            }
+
+            internal void StopTracking()
+            {
+                Viewer.ScrollChanged -= OnScrollChanged;
+            }
+
+            internal void MoveToEndUnlessPaused()
+            {
+                if (Following || !GetPauseWhenScrolledUp(Trace))
+                {
+                    Trace.tableView.MoveLastRow();
+                }
+            }
 
             /// <summary>
-            /// Any change kind, including Remove and Reset, moves to the last row.
+            /// Any change kind, including Remove and Reset, moves to the last row unless paused.
             /// </summary>
             internal void OnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
             {
-                Trace.tableView.MoveLastRow();
+                MoveToEndUnlessPaused();
+            }
+
+            /// <summary>
+            /// Reaching the end resumes following and only an upward move stops it, so rows added
+            /// below the view do not count as scrolling away.
+            /// </summary>
+            private void OnScrollChanged(object sender, ScrollChangedEventArgs e)
+            {
+                // The event bubbles, so nested scroll viewers arrive here as well.
+                if (!ReferenceEquals(e.OriginalSource, sender)) return;
+                if (e.VerticalOffset + e.ViewportHeight >= e.ExtentHeight - EndTolerance)
+                {
+                    Following = true;
+                }
+                else if (e.VerticalChange < 0)
+                {
+                    Following = false;
+                }
             }
         }
     }
